Tooltips in the crafting side panel appear the instant the mouse touches a category filter button or a craftable button. Sweeping the mouse across the grid therefore flashes a tooltip for every button it passes over, which is noisy. The frame time handed to the panel's per-frame processing is also ignored. We want an optional hover delay: a tooltip should appear only after the mouse has rested on the same button for a set number of seconds. Moving to another button restarts the wait. The default must keep today's behaviour, so tooltips still show at once unless a delay is configured.

Today `Process(float delta)` makes two passes every frame. First it walks `CategoryButtons.AllButtons`, and for any button whose `IsHovered()` is true it calls `Gameplay.Tooltip.Show`. The text depends on `IsUnlocked`, and the position is the mouse plus `HubWindow.TOOLTIP_OFFSET`. Then it walks `CraftablesList.CraftableButtons` and does the same with `Craftable.LocIdDescription`, but only when that id is not null. There is no notion of how long something has been hovered. The `delta` parameter is never read, so the tooltip shows on the very first frame the cursor lands on a button.

The root of the need is that "hovered" is treated as a per-frame fact rather than a state that lasts over time. To support a delay, the panel has to remember which button was hovered last frame and how long it has stayed hovered. `delta` is exactly the value needed to accumulate that time, and `CraftingWindow` already calls `CraftablesPanel.Process(delta)` every frame.

I will add a public `TooltipDelay` property, in seconds, defaulting to zero. I will also add two private fields: the currently hovered item and the time it has been hovered. At the top of `Process`, a small helper finds the first hovered button, checking the category buttons first and then the craftable buttons, in the same order as the existing loops. If the result differs from the remembered item, I store it and reset the timer to zero. If it is the same and not null, I add `delta`. If nothing is hovered, or the timer is still below `TooltipDelay`, `Process` returns before the tooltip loops. Otherwise the existing loops run unchanged, with the same texts, the same offset and the same null-description rule.

I chose a gate at the top rather than timing logic inside each loop because the two loops can then stay exactly as they are. Putting a timer check into each loop would duplicate the bookkeeping, and it would still need a separate place to reset the timer when nothing is hovered, since neither loop gets past its `continue` in that case. One other option was a per-button timer, which could live on each button object. But the panel does not own those types and only one button can be under the mouse at a time, so a single timer is enough.

Identity matters. For a craftable entry, the helper returns `craftableBtn.Button` rather than the entry itself. That button is what `IsHovered()` is called on, so it is very probably a node, which means a stable reference. For the category side it returns the filter button itself. I compare with `Equals(hovered, HoveredItem)` rather than `!=` on `object`, so the result stays correct even if one of these turned out to be a value type that gets boxed afresh each frame. If the list's `Refresh` rebuilds its buttons, the newly hovered button is a new object. It will not match the stale one, so the timer simply restarts. I do not need to hook `Refresh`, and hooking it would be risky if it happens to be called often.

Take two examples. With `TooltipDelay` at its default of 0, the first frame the cursor enters a category button sets `HoveredItem` to it and `HoverTime` to 0. Since 0 < 0 is false, the gate passes and the tooltip shows that same frame, just as today. With `TooltipDelay` set to 0.5 and frames arriving with `delta` of 0.016, the first frame gives `HoverTime` 0, and the following frames add 0.016 each. The tooltip first appears once the sum reaches 0.5, after about 32 frames. If the cursor moves to a neighbouring craftable at frame 20, the timer drops back to 0 and the count starts again.

There are some edge cases. A negative delay behaves like zero, because the timer is never negative, so I do not clamp it. When nothing is hovered, the early return skips loops that would have done nothing anyway, because the helper tests the same `IsHovered()` conditions the loops do. A hovered craftable with a null `LocIdDescription` still runs the timer, but no tooltip is shown once the delay passes, which matches today's rule. Hiding a tooltip that was already shown is not this panel's job today, and I leave it that way.

Beyond `Process`, the file header comment says the tooltip shows for whichever button is hovered. That is no longer the whole story, so I will amend it to mention the delay and its zero default. No public member is renamed. `CraftingWindow` keeps calling `OnLocalizationChanged`, `Refresh` and `Process(delta)` as before, and `HubWindow` still holds the panel by the same type.

A test should pin down four things. With the default delay, the tooltip appears on the first hovered frame. With a positive delay, no tooltip appears while the accumulated `delta` is below it, and one appears once the sum reaches it. Switching between two buttons resets the wait. Hovering a locked category still produces the upgrade-required line followed by the category name once the delay has passed.

@@ -2,7 +2,8 @@
  * Sets up the crafting side panel as a singleton, initialising its craftables list, category info
  * panel and category filter buttons, and forwards localisation and refresh calls to its children.
  * Process is meant to run each frame and shows a tooltip beside the mouse for whichever category
- * button or craftable button is hovered.
+ * button or craftable button is hovered, once the mouse has rested on that same button for at
+ * least TooltipDelay seconds (zero by default, so the tooltip appears on the first hovered frame).
  */
 namespace Atomcraft;
 
@@ -15,6 +16,12 @@
     public CraftableCategoryButtons CategoryButtons         { get; private set; }
     public CraftablesList           CraftablesList          { get; private set; }
     private CategoryInfoPanel       CategoryInfoPanel;
+
+    // Seconds the mouse must rest on the same button before its tooltip appears. Zero shows it at once.
+    public float                    TooltipDelay            { get; set; } = 0f;
+
+    private object                  HoveredItem;
+    private float                   HoverTime;
 
     public CraftablesPanel Init()
     {
@@ -48,6 +55,22 @@
 
     public void Process(float delta)
     {
+        // Restart the hover timer whenever the hovered button changes, and keep tooltips hidden
+        // until the mouse has rested on the same button for TooltipDelay seconds.
+        object hovered = FindHoveredItem();
+        if (!Equals(hovered, HoveredItem))
+        {
+            HoveredItem = hovered;
+            HoverTime   = 0f;
+        }
+        else if (hovered != null)
+        {
+            HoverTime += delta;
+        }
+
+        if (HoveredItem == null || HoverTime < TooltipDelay)
+            return;
+
         // Show tooltip for hovered category filter buttons
         foreach (var buttonFilter in CategoryButtons.AllButtons)
         {
@@ -81,4 +104,23 @@
             }
         }
     }
+
+    // Returns the first hovered category filter button or craftable button, or null if none is
+    // hovered. Checked in the same order as the tooltip loops in Process.
+    private object FindHoveredItem()
+    {
+        foreach (var buttonFilter in CategoryButtons.AllButtons)
+        {
+            if (buttonFilter.IsHovered())
+                return buttonFilter;
+        }
+
+        foreach (var craftableBtn in CraftablesList.CraftableButtons)
+        {
+            if (craftableBtn.Button.IsHovered())
+                return craftableBtn.Button;
+        }
+
+        return null;
+    }
 }
